Setting ContentOrientation on a Button to LandscapeRight or LandscapeLeft turns the button's contents sideways, but it keeps their unrotated shape. The grid holding the text and images keeps the frame's width and height and is then turned by 90 degrees. On a wide button the text ends up in a narrow, tall strip that runs past the top and bottom of the content area and leaves most of the width empty. Landscape orientations should fill the frame's content area after rotation, for both the text and the background image.

Today the frame's Content is the one-cell grid itself, and ContentOrientation only sets buttonLayout.Rotation to 0, 90, -90 or 180. Xamarin.Forms applies Rotation as a render transform after layout. The grid is therefore always laid out at the full size of the frame's content area and then turned about its centre. That is correct for 0 and 180, because a half turn keeps the same bounding box. For 90 and -90 the visible shape becomes tall where the area is wide, and wide where the area is tall.

Take a content area 200 wide and 50 high with LandscapeRight. Under the present lines the grid is laid out at 200 by 50 and rotated 90 degrees about its centre. It then occupies a band 50 wide and 200 high: it starts 75 units above the content area and ends 75 units below it, and only the middle quarter of the width is used. The label wraps its text to 200 units and then shows it turned into that tall band. Depending on the platform, part of that band is probably drawn over neighbouring controls or cut off by the frame.

What is needed is to lay the grid out sideways before the rotation, with its width and height swapped, and centred on the content area. For the same 200 by 50 area, that means giving the grid bounds at x 75 and y -75 with width 50 and height 200. Its centre is then at (100, 25), the centre of the area. A 90 degree turn about that centre gives a box that covers exactly 0 to 200 across and 0 to 50 down. The label wraps its text to 50 units, which is the short side that becomes the vertical extent on screen, as a sideways label should.

The frame cannot hold those bounds directly. A Frame lays out its single child inside the region its padding leaves. When the child's layout options are not Fill, the child is only shrunk into that region. It can never be given a height larger than the region or a negative offset. Setting WidthRequest and HeightRequest on the grid with centred options would therefore still squash it to 50 by 50. I could try TranslationX and TranslationY together with size requests, but those suffer from the same clamp on the size.

An AbsoluteLayout placed between the frame and the grid fixes this cleanly. It gives a child whatever rectangle it is told, including one that starts at a negative y or is taller than the layout. The frame keeps its padding, background, border and corner, and the host simply fills the content area. When there is no quarter turn, the grid gets proportional bounds of 0, 0, 1, 1 with AbsoluteLayoutFlags.All, so it covers the host exactly as it covers the frame today. For a quarter turn, the flags switch to None and the swapped absolute rectangle is set.

Those absolute bounds depend on the host's size, so they have to be worked out again whenever that size changes. I hook the host's SizeChanged to a small handler that calls the same layout routine the ContentOrientation setter calls. Setting layout bounds on the grid only invalidates the grid's own arrangement, not the host's size, so this cannot feed back into another host SizeChanged. The grid's size does change when its bounds swap, and that already raises its SizeChanged and runs ButtonSizeChanged. The images are therefore resized after a turn with no extra wiring.

Before the first layout pass, Xamarin.Forms reports a Width and Height of -1. If ContentOrientation is set in code right after construction, which is the usual place, the routine would otherwise build a rectangle with a negative width. So for a quarter turn it returns early while either dimension is negative, and leaves the proportional full-size bounds in place. The SizeChanged after the first real layout calls back in with real values. A zero size is allowed through and simply gives a zero rectangle until the host grows.

The background image needs the same swap. ButtonSizeChanged asks it for the control's Height and Width, and before rotation it sits in a grid that is now laid out sideways. For a quarter turn I give it Width as its HeightRequest and Height as its WidthRequest. Without this, a 200 by 50 button would ask for a 200 wide by 50 high image inside a grid that is 50 wide before rotation. Half turns and no turn keep the current requests exactly. The foreground Image is sized by base.ButtonSizeChanged. That sizing probably still uses the unswapped values, and it still has to be checked separately. The task here covers the text and the background image.

To know whether a quarter turn is active, I keep the applied rotation in a field next to contentOrientation. I do not derive it again from the enum, because that would repeat the switch. I also do not read buttonLayout.Rotation back, because that is a double and could be set from elsewhere. The field defaults to 0. That matches the grid's default Rotation before ContentOrientation is ever set, so the untouched case behaves as it does today.

In the setter I store the rotation and set buttonLayout.Rotation, then run the layout routine, and only after that store contentOrientation, as now. Enum.Parse still runs first and still throws for an unknown name. In that case nothing changes: not the rotation, not the layout bounds, and not the stored orientation. The accepted names, the angles and the getter stay exactly as they are. Only the space the rotated content is given changes.

Going from landscape back to Portrait or PortraitUpsideDown goes through the same routine. It restores AbsoluteLayoutFlags.All with bounds 0, 0, 1, 1, so the grid returns to covering the host. Switching between LandscapeRight and LandscapeLeft keeps the same swapped rectangle, because only the sign of the angle differs and the rotation is about the centre either way.

Several comments become false and need mending: the file header, which says the frame holds the grid; the comment in ButtonSizeChanged about the image taking the control's full size; and the ContentOrientation summary, which should now say that landscape values lay the grid out swapped and centred. The new fields and the routine get summaries in the same style as the existing ones. Rectangle has to be written as Xamarin.Forms.Rectangle, because System.Drawing is imported and also defines one. For consistency I qualify AbsoluteLayout the same way the file already qualifies Grid and Frame.

InnerViews keeps only the label and the frame alongside the base's Image. The host is purely structural and carries none of the properties the base class probably pushes through that list, so I leave it out rather than guess at what registration does.

A test should pin down a few things. For a host of 200 by 50 with LandscapeRight or LandscapeLeft, the grid's layout bounds are (75, -75, 50, 200) with no proportional flags. Setting Portrait afterwards restores flags All and bounds (0, 0, 1, 1). For a quarter turn the background image's WidthRequest equals the control's Height and its HeightRequest equals the control's Width. An invalid name still throws and leaves ContentOrientation and the grid bounds unchanged. Setting a landscape orientation before layout leaves the full-size bounds until the host reports a real size.

@@ -1,11 +1,13 @@
 /*
  * Builds a button out of Xamarin.Forms views. A Frame draws the background colour, border and
- * corner, and holds a one-cell Grid in which a background image, the base class's foreground Image
- * and a text label are stacked. Windows Forms style properties are translated as they are set: a
- * ContentAlignment becomes label text alignment, an ImageLayout becomes an image Aspect, and an
- * orientation name becomes a rotation of the grid. The grid's SizeChanged event drives
- * ButtonSizeChanged, which resizes both images after each layout pass. The frame is the root the
- * control exposes as its View.
+ * corner, and holds an AbsoluteLayout host that places a one-cell Grid in which a background image,
+ * the base class's foreground Image and a text label are stacked. Windows Forms style properties
+ * are translated as they are set: a ContentAlignment becomes label text alignment, an ImageLayout
+ * becomes an image Aspect, and an orientation name becomes a rotation of the grid. For a quarter
+ * turn the host lays the grid out with its width and height swapped and centred, so that after the
+ * rotation the grid covers the same area as the frame's content. The grid's SizeChanged event
+ * drives ButtonSizeChanged, which resizes both images after each layout pass. The frame is the
+ * root the control exposes as its View.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
         /// </summary>
         private Portation.Customs.DeviceOrientation contentOrientation;
         /// <summary>
+        /// Rotation in degrees applied to the inner grid by the last ContentOrientation set. A
+        /// value of 90 or -90 is a quarter turn, for which the grid is laid out with the host's
+        /// width and height swapped. It stays 0 until that setter runs.
+        /// </summary>
+        private int contentRotation;
+        /// <summary>
         /// Backing value for TextAlign; it matches the centred alignment the label is given in the
         /// constructor.
         /// </summary>
@@ -38,6 +46,11 @@
         private Portation.CustomLabel buttonText;
         private Xamarin.Forms.Frame button;
         private Xamarin.Forms.Grid buttonLayout;
+        /// <summary>
+        /// Sits between the frame and the grid. Unlike the frame, it lets the grid be given bounds
+        /// that run past its own edges, which a quarter turn needs before the rotation is applied.
+        /// </summary>
+        private Xamarin.Forms.AbsoluteLayout contentHost;
 
         public override View View => button;
 
@@ -91,13 +104,23 @@
                 }
             };
 
+            // The host fills the frame's content area. Until a quarter turn is set, the grid
+            // covers the host exactly through proportional bounds.
+            contentHost = new Xamarin.Forms.AbsoluteLayout()
+            {
+                Padding = 0,
+                HorizontalOptions = Xamarin.Forms.LayoutOptions.Fill,
+                VerticalOptions = Xamarin.Forms.LayoutOptions.Fill,
+            };
+            contentHost.Children.Add(buttonLayout, new Xamarin.Forms.Rectangle(0d, 0d, 1d, 1d), Xamarin.Forms.AbsoluteLayoutFlags.All);
+
             // The frame supplies the padding and the background, plus the border and corner set
             // through BorderColor and BorderCorner.
             button = new Xamarin.Forms.Frame()
             {
                 HasShadow = false,
                 Padding = 5,
-                Content = buttonLayout,
+                Content = contentHost,
                 BackgroundColor = BackColor,
             };
 
@@ -108,6 +131,9 @@
             // Size changes are taken from the inner grid, which is the area the images actually
             // fill.
             buttonLayout.SizeChanged += ButtonSizeChanged;
+            // The host's size is what the frame leaves for the content; a quarter turn has to
+            // recompute the grid's swapped bounds whenever it changes.
+            contentHost.SizeChanged += ContentHostSizeChanged;
 
             // The label and the frame are registered in InnerViews next to the Image that the base
             // constructor added.
@@ -118,11 +144,61 @@
         protected override void ButtonSizeChanged(object sender, EventArgs e)
         {
             // The base call sizes the foreground image first. The background image is then asked
-            // to take the control's full Height and Width.
+            // to take the control's full Height and Width, swapped for a quarter turn because the
+            // grid it sits in is laid out sideways before being rotated back into place.
             base.ButtonSizeChanged(sender, e);
 
-            buttonBackgroundImage.HeightRequest = Height;
-            buttonBackgroundImage.WidthRequest = Width;
+            if (IsQuarterTurn)
+            {
+                buttonBackgroundImage.HeightRequest = Width;
+                buttonBackgroundImage.WidthRequest = Height;
+            }
+            else
+            {
+                buttonBackgroundImage.HeightRequest = Height;
+                buttonBackgroundImage.WidthRequest = Width;
+            }
+        }
+
+        /// <summary>
+        /// True while the grid is turned by 90 or -90 degrees, the only rotations that change the
+        /// shape of the area it covers on screen.
+        /// </summary>
+        private bool IsQuarterTurn => contentRotation == 90 || contentRotation == -90;
+
+        private void ContentHostSizeChanged(object sender, EventArgs e)
+        {
+            LayoutContent();
+        }
+
+        /// <summary>
+        /// Places the grid inside the host. With no rotation or a half turn the grid covers the
+        /// host through proportional bounds. For a quarter turn it gets the host's height as its
+        /// width and the host's width as its height, centred on the host, so a host of 200 by 50
+        /// gives bounds (75, -75, 50, 200); turning that about its centre covers the host exactly.
+        /// </summary>
+        private void LayoutContent()
+        {
+            if (!IsQuarterTurn)
+            {
+                Xamarin.Forms.AbsoluteLayout.SetLayoutFlags(buttonLayout, Xamarin.Forms.AbsoluteLayoutFlags.All);
+                Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(buttonLayout, new Xamarin.Forms.Rectangle(0d, 0d, 1d, 1d));
+                return;
+            }
+
+            double hostWidth = contentHost.Width;
+            double hostHeight = contentHost.Height;
+            // Before the first layout pass the host reports a negative size; the SizeChanged that
+            // follows that pass calls back in here with real values.
+            if (hostWidth < 0d || hostHeight < 0d)
+                return;
+
+            Xamarin.Forms.AbsoluteLayout.SetLayoutFlags(buttonLayout, Xamarin.Forms.AbsoluteLayoutFlags.None);
+            Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(buttonLayout, new Xamarin.Forms.Rectangle(
+                (hostWidth - hostHeight) / 2d,
+                (hostHeight - hostWidth) / 2d,
+                hostHeight,
+                hostWidth));
         }
 
         /// <summary>
@@ -269,9 +345,12 @@
         /// <summary>
         /// Takes an orientation name, parses it to DeviceOrientation and rotates the inner grid:
         /// Portrait 0, LandscapeRight 90, LandscapeLeft -90, PortraitUpsideDown 180 degrees, and
-        /// any other value 0. Enum.Parse runs first and throws on a name that is not in the enum,
-        /// so in that case neither the rotation nor the stored orientation changes. The frame
-        /// itself is not rotated, so its border stays in place while its contents turn.
+        /// any other value 0. For LandscapeRight and LandscapeLeft the grid is laid out with the
+        /// content area's width and height swapped and centred on it, so that once rotated the
+        /// text and background image fill the frame instead of keeping the unrotated shape.
+        /// Enum.Parse runs first and throws on a name that is not in the enum, so in that case
+        /// neither the rotation, the layout nor the stored orientation changes. The frame itself
+        /// is not rotated, so its border stays in place while its contents turn.
         /// </summary>
         public string ContentOrientation 
         {
@@ -288,7 +367,9 @@
                     _ => 0
                 };
 
+                contentRotation = rotation;
                 buttonLayout.Rotation = rotation;
+                LayoutContent();
 
                 contentOrientation = orientation;
             }
